Amounts in words stop working once the integer part has ten digits. 999999999 is still spelled out, but 1000000000 yields no words at all for its whole part, so a large total ends up without the text that is meant to confirm it. Please support milliards as well, so that any amount whose integer part has up to twelve digits is written out in full, with correct gender and number: "една милијарда", "две милијарди". Amounts below one milliard must read exactly as they do today, and integer parts longer than twelve digits may stay without words.

The limit sits in how the integer part is cut into groups. The present code has three branches keyed on DolzinaNaBroj: up to three digits, four to six, and seven to nine. Each one pads the number with zeros, slices it into Suma1 and sets Redovi. A ten-digit number satisfies none of them, so Redovi keeps its initial 0 and, as the comment there admits, no integer words are built. The method says nothing about this to its caller; the text simply lacks its main part.

There is a second ceiling just above the first. The integer part is taken with a cast to int, which holds nothing beyond 2147483647. If I only added a group for milliards, amounts between 1000000000 and that value would work and 3000000000 would still fail, because s would not hold the real number. Pom would be wrong too, since it comes from the difference between iznos and s, and that difference is no longer a fraction below one. So s has to become a long for the feature to be honest about twelve digits.

Two examples show the gap. For 2021000000 the cast succeeds and Proba is "2021000000", ten characters long, so no branch is taken and no integer words appear. With the new lines the number is padded to "002021000000" and cut into "000", "000", "021" and "002", counted from the units upward, and the result is "две милијарди дваесет и еден милион денари".

For 3000000000 the present cast is already out of range, so neither the digits in Proba nor Pom can be trusted. With s as a long, Proba is "3000000000", Pom is 0, and the groups are three empty ones and "003". The text becomes "три милијарди денари". I want both examples in mind, because the first exercises only the grouping and the second also needs the wider type.

The obvious way to extend the splitting is a fourth branch in the shape of the other three. I decide against it. The three blocks differ only in how many groups they cut, and a fourth copy would add yet another set of offsets to keep in step. The group count follows directly from the length, (DolzinaNaBroj + 2) / 3, so a single block guarded by a limit of twelve digits can pad to whole groups and fill Suma1 in a short loop.

That replacement has to give the same slices for the lengths that work today. For 12345 the length is 5, so there are two groups; the padded text is "012345", Suma1[1] gets "345" and Suma1[2] gets "012", and Redovi becomes 3, just as the four-to-six branch has it. For a length of 1 to 3 there is one group and Redovi is 2, and for 7 to 9 there are three groups and Redovi is 4. Suma1 needs one more slot, because index 0 is unused and the milliards sit at index 4.

Grammar is the part that is easy to get wrong. The word милијарда is feminine, like илјада, so one and two before it must be "една" and "две". The word table already switches to those forms when poRed is 2, and the group number is what gets passed in, so letting poRed 4 take the same path is enough. Millions keep "еден" and "два", since group 3 does not match the condition. I prefer this to a separate gender argument, which would change every call for one more case.

The noun itself follows the rule already applied to the other groups: a units digit of 1 selects the singular. The new m4 therefore starts as " милијарди " and becomes " милијарда " when C is 1. That gives "дваесет и една милијарда" for 21 milliards, and 11 milliards stays plural because, as with the other groups, teens never reach that test with C equal to 1. The switch gains a case that prepends the group to Suma in the same way as thousands and millions do.

One blemish carries over. The hundreds words end in a space, and the nouns for the higher groups begin with one, so a group that is a round hundred gets two spaces before its noun. 500000000 has this today and 500000000000 will have it as well. Cleaning it up would alter texts that are produced now, possibly texts that something compares or stores, so I leave it alone and keep the new nouns consistent with their neighbours.

Precision deserves a thought, since the amount arrives as a double. Converting a double to decimal keeps about fifteen significant digits, so twelve integer digits leave room for three decimals, and only the first one is used for дени. An ordinary amount with two decimals, such as 999999999999.95, is therefore safe. Something like 999999999999.9999 could round up in that conversion and upset Pom, but that is not a money amount with two decimals, and I see no reason to widen the scope for it. It is also a sound reason to stop at twelve digits.

Beyond twelve digits the behaviour stays as the comment describes it: Redovi remains 0 and no integer words are built. Throwing there would be a new failure for callers who probably do not expect one, and the request does not ask for it. The method's signature is untouched. Several comments name the groups or the old nine-digit bound and would become false, so they have to follow: the file header, the one on Redovi, the ones on feminine forms, singular nouns and empty groups, and the summary of the word table.

Tests should pin both sides of the old boundary: 999999999 unchanged, and 1000000000 giving "една милијарда денари". I would add 2021000000 and 3000000000 with the texts above, 21000000000 for the feminine singular after a tens word, and 11000000000 for the plural after a teen. A fractional case such as 3000000000.5 should end in "педесет дени", which proves that Pom survives the wider type. For the reworked splitting, one amount of each length from one to nine digits, compared with today's text, is the check that matters most.

@@ -1,9 +1,10 @@
 /*
  * Turns a money amount into Macedonian words in денари and дени, e.g. 245.5 gives "двеста
  * четириесет и пет денари и педесет дени". VratiSoBukvi splits the integer part into three-digit
- * groups for units, thousands and millions, then splits each group into hundreds, tens and units
- * digits. It maps each digit to an index in the word table of VratiBrojSoBukvi. Only the first
- * decimal digit of the fraction is used, and negative amounts get the "сторно " prefix.
+ * groups for units, thousands, millions and milliards, then splits each group into hundreds, tens
+ * and units digits. It maps each digit to an index in the word table of VratiBrojSoBukvi. Integer
+ * parts of up to twelve digits are put into words. Only the first decimal digit of the fraction is
+ * used, and negative amounts get the "сторно " prefix.
  */
 using System;
 
@@ -30,50 +31,31 @@
 			if (iznos > 0)
 			{
 				string Noskata = "";
-				int s = (int) iznos;
+				// long, because milliards go past the range of int.
+				long s = (long) iznos;
 				// Pom is the first decimal digit only: 12.57 gives floor(5.7) = 5, and the second
 				// digit is dropped.
 				double Pom = (double) (((decimal) iznos - s) * 10);
 				Pom = Math.Floor(Pom);
-				string[] Suma1 = new string[4];
+				string[] Suma1 = new string[5];
 				string Proba = System.Convert.ToString(s);
 				int DolzinaNaBroj = Proba.Length;
 				// Redovi is one more than the number of groups because the loop starts at 1;
-				// Suma1[1] holds units, [2] thousands, [3] millions. More than nine integer digits
-				// matches no branch, so Redovi stays 0 and no integer words are built.
+				// Suma1[1] holds units, [2] thousands, [3] millions, [4] milliards. More than
+				// twelve integer digits are not split, so Redovi stays 0 and no integer words are
+				// built.
 				int Redovi = 0;
-				if (DolzinaNaBroj <= 3)
-				{
-					string Proba1 = "000" + Proba;
-					int DolzinaNaBroj1 = Proba1.Length;
-					Proba = Proba1.Substring(DolzinaNaBroj1 - 3, 3);
-					DolzinaNaBroj1 = Proba.Length;
-					Suma1[1] = Proba.Substring(DolzinaNaBroj1 - 3, 3).ToString();
-					Redovi = 2;
-				}
-				if ((DolzinaNaBroj > 3) && (DolzinaNaBroj <= 6))
+				if (DolzinaNaBroj <= 12)
 				{
 					// Zero-padding gives whole groups, e.g. 12345 becomes "012345": units "345",
 					// thousands "012".
-					string Proba1 = "000000" + Proba;
-					int DolzinaNaBroj1 = Proba1.Length;
-					Proba = Proba1.Substring(DolzinaNaBroj1 - 6, 6);
-					DolzinaNaBroj1 = Proba.Length;
-					Suma1[1] = Proba.Substring(DolzinaNaBroj1 - 3, 3).ToString();
-					Suma1[2] = Proba.Substring(DolzinaNaBroj1 - 6, 3).ToString();
-					Redovi = 3;
-
-				}
-				if ((DolzinaNaBroj > 6) && (DolzinaNaBroj <= 9))
-				{
-					string Proba1 = "000000000" + Proba;
-					int DolzinaNaBroj1 = Proba1.Length;
-					Proba = Proba1.Substring(DolzinaNaBroj1 - 9, 9);
-					DolzinaNaBroj1 = Proba.Length;
-					Suma1[1] = Proba.Substring(DolzinaNaBroj1 - 3, 3).ToString();
-					Suma1[2] = Proba.Substring(DolzinaNaBroj1 - 6, 3).ToString();
-					Suma1[3] = Proba.Substring(DolzinaNaBroj1 - 9, 3).ToString();
-					Redovi = 4;
+					int BrojGrupi = (DolzinaNaBroj + 2) / 3;
+					Proba = Proba.PadLeft(BrojGrupi * 3, '0');
+					for (int g = 1; g <= BrojGrupi; g++)
+					{
+						Suma1[g] = Proba.Substring((BrojGrupi - g) * 3, 3);
+					}
+					Redovi = BrojGrupi + 1;
 				}
 				int A = 0;
 				int B = 0;
@@ -108,12 +90,13 @@
 						Pomosno = " и ";
 					}
 					// 30 + A selects the hundreds word, and 30 is empty for A = 0. Passing i lets
-					// group 2 use the feminine forms for one and two.
+					// groups 2 and 4 use the feminine forms for one and two.
 					Noskata = VratiBrojSoBukvi(30 + A, i) + VratiBrojSoBukvi(D + B, i) + Pomosno + VratiBrojSoBukvi(C, i);
 					string m1 = " денари";
 					string m2 = " илјади ";
 					string m3 = " милиони ";
-					// Only a units digit of 1 makes thousands and millions singular, e.g. 21000
+					string m4 = " милијарди ";
+					// Only a units digit of 1 makes the higher groups singular, e.g. 21000
 					// gives "дваесет и една илјадa денари". Teens never do, since C was moved to
 					// 40.
 					if (C == 1)
@@ -121,9 +104,10 @@
 						m1 = " денари";
 						m2 = " илјадa ";
 						m3 = " милион ";
+						m4 = " милијарда ";
 					}
 					// Groups run from low to high, and each higher group is prepended to Suma. A
-					// zero thousands or millions group adds nothing, so 1000500 gives "еден милион
+					// zero group above the units adds nothing, so 1000500 gives "еден милион
 					// петстотини денари".
 					switch (i)
 					{
@@ -140,6 +124,12 @@
 							if (System.Int32.Parse(Suma1[3]) > 0)
 							{
 								Suma = Noskata + m3 + Suma.Trim();
+							}
+							break;
+						case 4:
+							if (System.Int32.Parse(Suma1[4]) > 0)
+							{
+								Suma = Noskata + m4 + Suma.Trim();
 							}
 							break;
 						default:
@@ -171,7 +161,8 @@
 		/// <summary>
 		/// 1–19 are units and teens, 21–29 tens, and 31–39 hundreds with a trailing space. 30, 40
 		/// and any index outside 1–40 give an empty string. Index 20 is never set, and null
-		/// concatenates as empty. poRed 2 selects feminine one and two.
+		/// concatenates as empty. poRed 2 (thousands) and 4 (milliards) select feminine one and
+		/// two.
 		/// </summary>
 		private string VratiBrojSoBukvi(int br, int poRed)
 		{
@@ -179,7 +170,7 @@
 			string[] Broevi = new string[41];
 			Broevi[1] = "еден";
 			Broevi[2] = "два";
-			if (poRed == 2)
+			if ((poRed == 2) || (poRed == 4))
 			{
 				Broevi[1] = "една";
 				Broevi[2] = "две";
